Changing the version on either side of a transaction map always throws away the chosen transaction, even when the new version lists the same one. Moving a map to a newer version therefore means finding the transaction again, on both panes.

When a version is picked, the transaction should stay chosen if the new version's list has it, with the description that version gives it. If it is not listed, or the list fails to load, the choice is cleared as today and its box goes blank. When an external version is typed, the id is still kept, and its description should follow the new version where listed.

The external version handler stores the picked version, refills the transaction list for it, and then sets ExtTxnId and ExtTxnDescription to empty strings without looking at what the new list holds. The local handler does the same with LocalTxnId and LocalTxnDescription. The existing comments give the motive: the old id and description belong to the old version's list, and the map must not pair a new version with an old id.

That motive is sound when the new version lacks the transaction. It is too blunt when the new version has it, because then the pairing is perfectly valid. Take a map on version 004010 with id 850 and description "Purchase Order". Picking 005010 today leaves ExtTxnId as "" and ExtTxnDescription as "", even if 005010 lists 850. The user has to search for something the control already knew a moment earlier.

What I want is to refill the list, look for the same transaction in it, and clear only if the search fails. For the same example, if 005010 lists 850 as "Purchase Order", the id stays "850" and that entry is selected. If it lists it as "Purchase Order (PO)", the id stays and the description becomes the new wording. If it does not list 850 at all, both strings become empty exactly as now.

The description has to come from the new list and not be carried over. The combos hold display names, and a display name is probably built from the id, the repository type and the description together, so an old description with a new version could describe an entry that does not exist. Taking the text from the matched entry keeps the map and the list in agreement.

Matching on the id alone is not enough for the local pane. Its list is filled with custom entries included, so a default and a custom transaction may share an id. Silently moving a map from one to the other would change which definition it refers to. I therefore compare the repository type as well, using LocalEdiRepositoryType for the local side and the default type for the external side, whose list holds only default entries. Because the type must match, the stored local type needs no update when the transaction is kept.

EdiItemInfo.GetNameAndRepository already splits a display name into its id, description and repository type, so I can search the items the combo holds. The alternative is to have the fill method return the message infos, or to ask the persister a second time. Both add work for information that is already in the list, and the second also adds another chance of failure.

The search is only meaningful if the list really belongs to the new version. FillTransactionCombo swallows a CPException after showing it, and its comments say that the old items stay when the persister cannot be constructed, and that the list may be partly filled when enumeration fails. Searching the old items would find 850 in the 004010 list and wrongly keep it for 005010. So the fill has to tell its caller whether it completed. Returning a bool does that: true only after the whole list is loaded, false for a missing partner or a caught error. A call that ignores the result still compiles and behaves as before.

Selecting the matching entry from code raises the same events as a user's selection. Without protection, the transaction handlers would write into the map again and raise ItemModified in the middle of a version change. The _ModifiedByRefresh flag already exists for exactly this, so I reuse it around the refill and the selection, and reset it in a finally block so an unexpected exception cannot leave the control deaf to later input. Its comment currently speaks only of RefreshView, so it needs widening. The name stays slightly narrow, but renaming it would touch every handler for no gain.

The version handlers return early when the flag is set, so it is always false when they reach the refill. That makes a plain reset to false correct, with no previous value to restore. The id is passed as an argument before the refill begins, so nothing that happens to the combo while its items are replaced can alter what is searched for.

When the transaction cannot be kept, the box should look empty too. The external combo accepts typed text, and such text can outlive the items; after a failed load the old items and selection may also remain. I clear the selection under the same flag, and blank the text only where the combo is editable, since a drop-down list has no free text of its own. This makes the pane show the empty id that the map now holds.

Typing an external version takes a different path, which deliberately keeps the id and description. Clearing there would be harmful, because the handler runs on each text change and a half-typed version would wipe the id before the user finishes. I leave that rule in place and add only the positive case: if the refilled list has the id, its description is adopted and the entry selected. Typing towards 005010 thus keeps "850" throughout, and the description follows once the typed text names a version that lists it.

A pick from the external version list may raise both the text and the selection event, so the two paths must agree in either order. If the text path runs first, it keeps the id, and the selection path then keeps or clears it by the new list. If the selection path runs first and clears the id, the text path finds an empty id and leaves it empty. An empty id never counts as a match, which also covers maps where no transaction has been chosen yet.

One useful consequence concerns ids entered by hand. An external id of "850" with an empty description now picks up its description when a version that lists it is picked, whereas today it is erased. An id that no list knows is still cleared on a pick. Each version handler still raises ItemModified once at its end, and TransactionMapEditor, which subscribes to that event and sets Partner, needs no change.

Tests should pin down a pick where the id exists with the same description, one where the description differs, and one where it is absent. They should also cover a local custom entry whose id exists only as a default entry in the new version, which must be cleared, and a list that fails to load, which must clear even though old items remain. For the typed path, an unlisted version must leave id and description alone. Counting ItemModified calls during a local pick guards against the selection leaking extra notifications. If a list ever holds two entries with the same id and repository type, the first in the list wins, which I accept as a predictable rule.

@@ -5,7 +5,9 @@
  * with _ModifiedByRefresh raised, so the change handlers ignore the events it causes. User edits
  * flow the other way: the handlers write into the map and raise ItemModified. Version lists come
  * from the partner's dialect info. Each transaction list is rebuilt from an EdiPersister when its
- * version differs from the one cached in _CurrenExtVersion or _CurrenLocalVersion.
+ * version differs from the one cached in _CurrenExtVersion or _CurrenLocalVersion. When the user
+ * changes a version, the chosen transaction is kept if the new version lists it too; the combo
+ * updates this needs are made with _ModifiedByRefresh raised as well.
  */
 using System;
 using System.ComponentModel;
@@ -27,9 +29,10 @@
         /// </summary>
         private EdiPartner _Partner = null;
         /// <summary>
-        /// True while RefreshView pushes map values into the combos; every change handler returns
-        /// early while it is set, so these updates neither write back into the map nor raise
-        /// ItemModified.
+        /// True while code, not the user, changes the combos: when RefreshView pushes map values
+        /// into them, and when a transaction list is refilled or cleared after a version change.
+        /// Every change handler returns early while it is set, so these updates neither write back
+        /// into the map nor raise ItemModified.
         /// </summary>
         private bool _ModifiedByRefresh = false;
 
@@ -215,12 +218,13 @@
         /// <summary>
         /// Rebuilds the combo with display names of the messages for the partner's dialect at the
         /// given version; default-repository entries are always added, and other entries only when
-        /// includeCustom is true.
-        /// </summary>
-        private void FillTransactionCombo(ComboBox combo, string version, bool includeCustom)
+        /// includeCustom is true. Returns true only when the whole list was loaded, so that callers
+        /// can tell a list of the given version from leftovers of an earlier one.
+        /// </summary>
+        private bool FillTransactionCombo(ComboBox combo, string version, bool includeCustom)
         {
             if (Partner == null)
-                return;
+                return false;
 
             try
             {
@@ -243,19 +247,94 @@
 
                 // Turning Sorted on after the adds sorts the items already in the list.
                 combo.Sorted = true;
+                return true;
             }
             catch (CPException ex)
             {
-                // The error is shown and swallowed, so callers carry on with whatever items the
-                // combo holds.
+                // The error is shown and swallowed; the result tells callers that the combo may
+                // hold old or incomplete items.
                 InfoBox.ShowError(ex, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Refills the combo for a newly chosen version and selects the entry that has the given id
+        /// and repository type. Returns true and the description used by the new version when there
+        /// is such an entry; otherwise returns false and an empty description, and selects nothing.
+        /// </summary>
+        private bool RefillAndKeepTransaction(
+            ComboBox combo,
+            string version,
+            bool includeCustom,
+            string id,
+            EdiRepositoryType repositoryType,
+            out string description)
+        {
+            description = "";
+
+            // Selecting the entry must not look like a user edit to the transaction handlers.
+            _ModifiedByRefresh = true;
+
+            try
+            {
+                // After a failed load the items may still be those of the old version, so they
+                // must not be searched.
+                if (!FillTransactionCombo(combo, version, includeCustom) || string.IsNullOrEmpty(id))
+                    return false;
+
+                foreach (var entry in combo.Items)
+                {
+                    EdiItemInfo.GetNameAndRepository(
+                        entry.ToString(),
+                        out var name,
+                        out var tag,
+                        out var entryRepositoryType);
+
+                    // A default and a custom transaction can share an id, so the repository type
+                    // has to match as well.
+                    if (name == id && entryRepositoryType == repositoryType)
+                    {
+                        description = tag;
+                        combo.SelectedItem = entry;
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Empties the choice shown in a transaction combo without reporting it as a user edit.
+        /// </summary>
+        private void ClearTransactionCombo(ComboBox combo)
+        {
+            _ModifiedByRefresh = true;
+
+            try
+            {
+                combo.SelectedIndex = -1;
+
+                // Free text can remain in an editable combo even when no item is selected.
+                if (combo.DropDownStyle != ComboBoxStyle.DropDownList)
+                    combo.Text = "";
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
             }
         }
 
         #region Church of Events - Action Potion
         /// <summary>
-        /// Picking an external version refills the external list and clears the stored id and
-        /// description, because they belonged to the old version's list.
+        /// Picking an external version refills the external list. The stored id is kept when the new
+        /// list has it, with the new version's description; otherwise both are cleared, because
+        /// they belonged to the old version's list.
         /// </summary>
         private void comboBoxExtVersion_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -264,11 +343,22 @@
 
             // A cleared selection stores a null version.
             TransactionMap.ExtTxnVersion = comboBoxExtVersion.SelectedItem?.ToString();
-            FillTransactionCombo(comboBoxExtTransaction, TransactionMap.ExtTxnVersion, false);
+            var kept = RefillAndKeepTransaction(
+                comboBoxExtTransaction,
+                TransactionMap.ExtTxnVersion,
+                false,
+                TransactionMap.ExtTxnId,
+                EdiRepositoryType.Default,
+                out var description);
             _CurrenExtVersion = TransactionMap.ExtTxnVersion;
 
-            TransactionMap.ExtTxnId = "";
-            TransactionMap.ExtTxnDescription = "";
+            if (!kept)
+            {
+                TransactionMap.ExtTxnId = "";
+                ClearTransactionCombo(comboBoxExtTransaction);
+            }
+
+            TransactionMap.ExtTxnDescription = description;
 
             RaiseItemModified();
         }
@@ -330,10 +420,20 @@
                 return;
 
             // Typed text is stored as the version even when it is not listed, and the list is
-            // rebuilt for it; unlike the selection path, the id and description are kept.
+            // rebuilt for it. Unlike the selection path, nothing is cleared when the id is missing
+            // from the list, because the version may be only half typed.
             TransactionMap.ExtTxnVersion = comboBoxExtVersion.Text;
-            FillTransactionCombo(comboBoxExtTransaction, TransactionMap.ExtTxnVersion, false);
+            var kept = RefillAndKeepTransaction(
+                comboBoxExtTransaction,
+                TransactionMap.ExtTxnVersion,
+                false,
+                TransactionMap.ExtTxnId,
+                EdiRepositoryType.Default,
+                out var description);
             _CurrenExtVersion = TransactionMap.ExtTxnVersion;
+
+            if (kept)
+                TransactionMap.ExtTxnDescription = description;
 
             RaiseItemModified();
         }
@@ -348,13 +448,24 @@
             // The local transaction list is refilled with custom entries here, as RefreshView
             // does for the same combo.
             TransactionMap.LocalTxnVersion = comboBoxLocalVersion.SelectedItem.ToString();
-            FillTransactionCombo(comboBoxLocalTransaction, TransactionMap.LocalTxnVersion, true);
+            var kept = RefillAndKeepTransaction(
+                comboBoxLocalTransaction,
+                TransactionMap.LocalTxnVersion,
+                true,
+                TransactionMap.LocalTxnId,
+                TransactionMap.LocalEdiRepositoryType,
+                out var description);
             _CurrenLocalVersion = TransactionMap.LocalTxnVersion;
 
-            // The local id and description are cleared, as on the external side, so the map never
-            // pairs the new version with the old id.
-            TransactionMap.LocalTxnId = "";
-            TransactionMap.LocalTxnDescription = "";
+            // As on the external side, an id that the new version does not list is cleared, so the
+            // map never pairs a version with an id from another one.
+            if (!kept)
+            {
+                TransactionMap.LocalTxnId = "";
+                ClearTransactionCombo(comboBoxLocalTransaction);
+            }
+
+            TransactionMap.LocalTxnDescription = description;
 
             RaiseItemModified();
         }
